The local database class creates and serves tables only for to-do items and session details. The employee session model and the per-employee app details are declared in the same place, but no table is ever made for them and there is no way to save, read or delete them through this class. Any code that wants them must open its own path to the file. I want this class to ensure both tables on start-up. It should let callers save, read back and remove those records, including the latest session model and the app details for one employee, and clear all app details.

Right now the class keeps one lazily opened SQLiteAsyncConnection that all instances share. The constructor blocks on InitializeAsync. That method checks the connection's TableMappings and calls CreateTablesAsync for TodoItem and for SessionDetails when their types are not mapped yet, and only then sets the static initialized flag. Everything else is a thin method that returns the connection's task without awaiting it: list, filter and get-by-id for to-do items, save overloads for TodoItem and SessionDetails, a full read of SessionDetails through GetTableData, and a delete for TodoItem.

The same namespace also declares AppDetailsTuplesDb and SessionModelDB. Both carry an auto-incrementing primary key named id, so they are clearly meant to be stored. The summary on SessionModelDB even says that InitializeAsync does not create its table either, which admits the gap openly. Elsewhere in the program, SessionModelDB is built as App.sessionmodel and read through a separate App.conn connection. So the type is real and in use, but this class, which is supposed to be the app's local store, has nothing to offer for it. AppDetailsTuplesDb gets no table and no access at all.

The cause is simply that InitializeAsync stops after two types and the public surface was never extended. sqlite-net's Table<T>() maps a type but does not create its table. If someone did call Database.Table<AppDetailsTuplesDb>().ToListAsync() on this connection against a fresh file, the task would fault with a "no such table" SQLiteException. With the two new tables ensured, the same query on a fresh file resolves to an empty list.

The fix has to follow the shape the class already has. In InitializeAsync I add two more blocks that use the same TableMappings check and the same CreateTablesAsync(SQLite.CreateFlags.None, typeof(...)) call with ConfigureAwait(false), one for SessionModelDB and one for AppDetailsTuplesDb, and place them before initialized is set to true. The flag's meaning stays the same: it is set only after every table is handled, and if creation throws it stays false so the next instance retries. Its summary currently says "both tables", so I change that to "all tables". The header comment also says the constructor blocks until both tables are ensured and lists only to-do items and session details. I rewrite it to name all four record kinds and "all four tables", add delete methods to the part about non-awaited tasks, and keep the part about the static flag as it is.

I considered putting all four types into one CreateTablesAsync call, since the method takes a params array. I rejected that because the existing code deliberately checks each type's mapping before creating it, and mixing styles would make the method harder to read. I also considered making SessionModelDB and AppDetailsTuplesDb share SessionDetails' table, since SessionModelDB is described as the same columns plus two more. That would change a stored format other code may rely on, so each type gets its own table under its own name, as sqlite-net maps it by default.

For saving I follow the pattern of the two existing SaveItemAsync overloads and add two more for SessionModelDB and AppDetailsTuplesDb. An id of 0 means the record has never been stored and goes to InsertAsync. Any other id goes to UpdateAsync. Because id is marked AutoIncrement and PrimaryKey, InsertAsync writes the generated key back into the object, so a second save of the same instance updates instead of duplicating. Overloads keep call sites uniform with how TodoItem and SessionDetails are saved. A literal null argument was already ambiguous between the two existing overloads, so no working call becomes ambiguous.

For reading I add two methods right after GetTableData. The first returns the most recent session model, taken as the row with the highest id through Table<SessionModelDB>().OrderByDescending(s => s.id).FirstOrDefaultAsync(). Like GetItemAsync, it resolves to null when there is nothing stored. A session model is naturally "the current one", and the highest auto-increment key is the last inserted row. I use the key instead of acDate because acDate is a string whose format this class does not control, and ordering by it could be wrong. The second method returns the app details for one employee through a Where on EmpName followed by ToListAsync. Filtering by employee matches how these rows are used, since each carries an EmpName. sqlite-net turns a comparison against a null captured value into an IS NULL test, so passing null finds rows without a name instead of throwing.

For removal I add DeleteItemAsync overloads for both new types, mirroring the TodoItem one, plus a method that clears every app details row through DeleteAllAsync<AppDetailsTuplesDb>(). The list of apps is likely refreshed as a whole from the service, and deleting rows one by one before reinserting would be wasteful. DeleteAllAsync resolves to the number of rows removed, which is consistent with the other Task<int> methods. I do not add a clear-all for session models, because the task does not ask for one and the latest-row lookup already copes with old rows lying around.

The doc comments on the two model classes need care. The SessionModelDB summary claims InitializeAsync does not create its table, which becomes false, so it now says the table is created alongside the others. AppDetailsTuplesDb has no summary yet. I give it a short one saying it holds one app entry per employee and that InitializeAsync creates its table, so readers of the model know where it is stored.

Now the edge cases. The flag is static, so within one process the first instance creates all four tables and later instances skip the check entirely. On an existing database file made before this change, the two new tables are missing but the TodoItem and SessionDetails tables exist. CreateTablesAsync with CreateFlags.None creates only what is missing and migrates nothing destructively, so existing data survives. A file that already has tables for the new types, for example made through another connection, is also fine, because CreateTablesAsync on an existing table only adds missing columns. One thing still to check is whether App.conn points at the same file. If it does, both connections now see the same SessionModelDB table, which is harmless. If it does not, nothing changes for that code.

Here is a concrete example. On a fresh file today, GetTableData resolves to an empty list, and this class has no way to ask about session models at all. Under the new code, GetLatestSessionModelAsync on the same fresh file resolves to null. Suppose I save a SessionModelDB with id 0, sessionID "abc" and empname "E1". The insert runs, id becomes 1, and the task yields 1 row affected. GetLatestSessionModelAsync then returns that row with id 1. Saving the same object again after changing lms goes through UpdateAsync, the id stays 1, and there is still one row.

A second example uses app details. Save two AppDetailsTuplesDb records with EmpName "E1" and one with EmpName "E2", all with id 0. They get ids 1, 2 and 3. GetAppDetailsAsync("E1") resolves to the two rows with ids 1 and 2, and GetAppDetailsAsync("E2") to the single row with id 3. Calling the clear method resolves to 3, and afterwards both queries resolve to empty lists.

Existing behaviour must not move. The TodoItem and SessionDetails methods are untouched, their names and return types stay, and the existing test that asserts GetTableData is empty on a new instance still holds, because SessionDetails is neither written nor cleared by anything new. Construction still blocks and still surfaces creation errors, now for four tables instead of two.

A test should pin down the fresh-file behaviour: the latest session model is null and an employee's app details come back as an empty list rather than an exception. It should check the insert-then-update round trip for both new types, filtering by EmpName with more than one employee present, and the count returned by the clear method. A further case should delete a single SessionModelDB and show the latest lookup falling back to the previous row.

@@ -1,7 +1,8 @@
 /*
- * Stores to-do items and session details in one SQLite file through a single lazily opened async
- * connection that every instance shares. Constructing an instance blocks until both tables are
- * ensured. After that, the query and save methods return the connection's tasks without awaiting
+ * Stores to-do items, session details, employee session models and app details in one SQLite
+ * file through a single lazily opened async connection that every instance shares. Constructing
+ * an instance blocks until all four tables are ensured. After that, the query, save and delete
+ * methods return the connection's tasks without awaiting
  * them, so callers await the result and see any SQLite error there. A static flag skips the table
  * check for instances created later.
  */
@@ -35,7 +36,7 @@
             }
         }
         /// <summary>
-        /// Set only after both tables are handled. If creation throws, the flag stays false and the
+        /// Set only after all tables are handled. If creation throws, the flag stays false and the
         /// next instance tries again.
         /// </summary>
         static bool initialized = false;
@@ -64,6 +65,16 @@
                     await Database.CreateTablesAsync(SQLite.CreateFlags.None, typeof(SessionDetails)).ConfigureAwait(false);
                 }
 
+                if (!Database.TableMappings.Any(m => m.MappedType.Name == typeof(SessionModelDB).Name))
+                {
+                    await Database.CreateTablesAsync(SQLite.CreateFlags.None, typeof(SessionModelDB)).ConfigureAwait(false);
+                }
+
+                if (!Database.TableMappings.Any(m => m.MappedType.Name == typeof(AppDetailsTuplesDb).Name))
+                {
+                    await Database.CreateTablesAsync(SQLite.CreateFlags.None, typeof(AppDetailsTuplesDb)).ConfigureAwait(false);
+                }
+
                 initialized = true;
             }
         }
@@ -111,18 +122,76 @@
             }
         }
 
+        public Task<int> SaveItemAsync(SessionModelDB item)
+        {
+            // Same rule as the other overloads: an id of 0 is inserted and receives its generated
+            // key; any other id updates the row with that key.
+            if (item.id != 0)
+            {
+                return Database.UpdateAsync(item);
+            }
+            else
+            {
+                return Database.InsertAsync(item);
+            }
+        }
+
+        public Task<int> SaveItemAsync(AppDetailsTuplesDb item)
+        {
+            if (item.id != 0)
+            {
+                return Database.UpdateAsync(item);
+            }
+            else
+            {
+                return Database.InsertAsync(item);
+            }
+        }
+
         public Task<List<SessionDetails>> GetTableData()
         {
             return Database.Table<SessionDetails>().ToListAsync();
         }
 
+        public Task<SessionModelDB> GetLatestSessionModelAsync()
+        {
+            // The highest id is the most recently inserted row. Resolves to null when the table
+            // is empty.
+            return Database.Table<SessionModelDB>().OrderByDescending(s => s.id).FirstOrDefaultAsync();
+        }
+
+        public Task<List<AppDetailsTuplesDb>> GetAppDetailsAsync(string empName)
+        {
+            // Only the rows stored for this employee; an empty list when there are none.
+            return Database.Table<AppDetailsTuplesDb>().Where(a => a.EmpName == empName).ToListAsync();
+        }
+
         public Task<int> DeleteItemAsync(TodoItem item)
         {
             return Database.DeleteAsync(item);
         }
 
+        public Task<int> DeleteItemAsync(SessionModelDB item)
+        {
+            return Database.DeleteAsync(item);
+        }
+
+        public Task<int> DeleteItemAsync(AppDetailsTuplesDb item)
+        {
+            return Database.DeleteAsync(item);
+        }
+
+        public Task<int> ClearAppDetailsAsync()
+        {
+            // Removes every app details row, for all employees, and resolves to the number removed.
+            return Database.DeleteAllAsync<AppDetailsTuplesDb>();
+        }
+
     }
 
+    /// <summary>
+    /// One app entry for an employee; InitializeAsync creates its table alongside the others.
+    /// </summary>
     public class AppDetailsTuplesDb
     {
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
@@ -149,8 +218,8 @@
     }
 
     /// <summary>
-    /// Has the same columns as SessionDetails plus employee name and email; InitializeAsync does
-    /// not create its table either.
+    /// Has the same columns as SessionDetails plus employee name and email; InitializeAsync
+    /// creates its table alongside the others.
     /// </summary>
     public class SessionModelDB
     {
